Installing the round-reset hooks is all or nothing on the first call. If one of the three StartOfRound hooks fails to attach, every later Install call returns true at once. It never tries the missing hook again, so the result wrongly says everything is hooked. Install should keep track of each hook separately. Later calls should retry only the hooks that are still missing and must never attach a hook twice, even when the call uses a different Harmony instance. The return value should say whether all hooks are actually in place.

Today Install keeps a single static flag, `_installed`, and sets it before any patching starts. It then runs the three `Patch` calls for "Start", "ReviveDeadPlayers" and "OnDestroy" and returns the three results combined with `&&`. The flag does its job of stopping a second call from patching twice, but it cannot tell "everything worked" apart from "I tried once". Suppose the first call fails to hook "ReviveDeadPlayers" and succeeds on the other two. That call returns false. From then on, every call passes the `if (_installed)` check and returns true. Nothing is retried, and the true it reports is false.

The program has several entry points that call Install with different Harmony instances. One of them builds a brand new `Harmony` right at the call site. None of them look at the return value today, so changing what it means in the failing case breaks no caller. It does make the value useful to any caller that wants to check it.

To fix this I want one installed state per hook, set only after that hook succeeds. I will replace the single flag with a small table of hook descriptions. Each entry holds the vanilla method name, the prefix name, the postfix name (null for "OnDestroy") and an `Installed` flag. Install then walks the table, calls `Patch` only for entries that are not yet installed, stores the result on the entry, and finally returns whether every entry is installed. Each failure is still reported through `Patch` exactly as now, with the same message text. The first call therefore behaves as before: all three hooks are tried, one missing method does not stop the others, and the result is true only when all three succeeded.

I could also have kept `_installed` and only cleared it again when a hook failed. That would make the next call patch all three methods again, and the two that already worked would get a second prefix and, where they have one, a second postfix. Every raise at those points would then fire twice. Per-hook state is the smallest thing that lets me retry without double patching.

Setting `_installed` early also stopped re-entry. If the failure reporter, or anything it triggers, called Install again in the middle of a failure, the inner call returned at once. With per-hook flags set only after success, the hook that just failed is still marked not installed during its own report. A re-entrant call would retry it, fail, report again, and could recurse without end. So I add an `_installing` flag that is set around the loop and cleared in a `finally`. A call that arrives while the flag is set patches nothing and only returns the current state. In the re-entrant case that state is false, which is honest.

The per-hook flag only remembers what this assembly's copy of the class did itself. There is also the state Harmony keeps globally. If `harmony.Patch` throws after it has already recorded the patch, probably only in unusual cases, a blind retry could attach the prefix a second time. To keep "never twice" true no matter how the earlier attempt ended, `Patch` will first read `Harmony.GetPatchInfo(method)`. A new helper then builds each requested `HarmonyMethod` and compares its `method` against the `PatchMethod` of the patches already in the matching `Prefixes` or `Postfixes` collection. It returns null for a part that is already there. `harmony.Patch` is called only when something is actually missing. If nothing is missing, the hook counts as installed and `Patch` returns true. This check is global, so it also covers a hook that was attached through another Harmony instance, which is exactly the situation that call site creates. Each plugin compiles its own copy of this shared class, so another assembly's prefix is a different method and does not count as applied here.

The class already has a method called `Patch`, and inside the class that name hides HarmonyLib's `Patch` type. So the helper names the type in full as `HarmonyLib.Patch` in its parameter type. The lookups use `Any` and `All`, so the file needs `System.Linq` and `System.Collections.Generic` added to its usings.

Here is a concrete case. The first call hooks "Start" and "OnDestroy" but fails on "ReviveDeadPlayers". Under the current lines it returns false, and a second call returns true without doing anything, so PlayersReviving and PlayersRevived are never raised. Under the new lines the second call leaves "Start" and "OnDestroy" alone and tries "ReviveDeadPlayers" again. If that works, the call returns true and the hook fires from then on. If the failure persists, the second call reports the same "Round resets are not hooked to StartOfRound.ReviveDeadPlayers" message again and returns false.

The happy path looks like this. The first call hooks all three and returns true. A second call with a new Harmony instance finds every entry installed, so it calls nothing in Harmony and returns true. That matches today's result, and no hook is attached twice.

There are also some smaller behaviour points. `RoundReset.ReportFailuresTo` is still called first on every call, as before. The failure message is unchanged. `Patch` still swallows exceptions from the reporter. A `MissingMethodException` for a method that does not exist is still reported each time, but now once per Install call instead of only once. That is the price of retrying, and I think it is fair, since the hook really is still missing. `Raising` and the raise prefixes and postfixes are not touched.

Several comments have to change to match. The header gains a sentence saying that failed hooks are retried. The Install summary no longer says that later calls return true straight away or that `_installed` is set before patching. It now describes per-hook tracking, retrying, the meaning of the result and the re-entry guard. The `Patch` summary gains the sentence about checking existing patches before applying.

A test should pin down these cases. A first call with one vanilla method missing returns false and hooks the other two. A second call returns false again without a second prefix on the two hooks that already worked. A call made after patching succeeds through a different Harmony instance returns true and leaves exactly one prefix and one postfix of this class on "Start". A reporter that calls Install from inside itself returns false and does not recurse.

@@ -2,9 +2,12 @@
  * Hooks StartOfRound.Start, ReviveDeadPlayers and OnDestroy through Harmony so that
  * RoundReset.Raise fires at each matching RoundPoint. Start and ReviveDeadPlayers get a point
  * before and after the original method; OnDestroy only gets one before. While a point is being
- * raised, Raising holds the StartOfRound instance that triggered it.
+ * raised, Raising holds the StartOfRound instance that triggered it. A hook that fails to attach
+ * is tried again on the next Install call, without ever attaching a working hook a second time.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using HarmonyLib;
 
@@ -12,39 +15,59 @@
 
 internal static class RoundResetPatches
 {
-    private static bool _installed;
+    private static readonly Hook[] Hooks =
+    {
+        new Hook("Start", nameof(StartPrefix), nameof(StartPostfix)),
+        new Hook("ReviveDeadPlayers", nameof(ReviveDeadPlayersPrefix), nameof(ReviveDeadPlayersPostfix)),
+        new Hook("OnDestroy", nameof(OnDestroyPrefix), null),
+    };
+
+    private static bool _installing;
 
     internal static StartOfRound Raising { get; private set; }
 
     /// <summary>
-    /// The failure reporter is handed to RoundReset on every call, but patching runs only once;
-    /// later calls return true straight away. _installed is set before patching, so a repeat call
-    /// cannot patch twice. All three Patch calls always run, so one missing method does not stop
-    /// the others from being tried.
+    /// The failure reporter is handed to RoundReset on every call. Each hook is tracked on its
+    /// own: one already in place is left alone, and one that failed on an earlier call is tried
+    /// again, so a later call can repair what an earlier one could not. The result is true only
+    /// when every hook is in place after the call. A call made while hooks are being installed,
+    /// for example from inside the reporter, patches nothing and returns the current state. Every
+    /// missing hook is always tried, so one missing method does not stop the others.
     /// </summary>
     internal static bool Install(Harmony harmony, Action<string> reportFailure)
     {
         RoundReset.ReportFailuresTo(reportFailure);
-        if (_installed)
+        if (_installing)
         {
-            return true;
+            return Hooks.All(hook => hook.Installed);
         }
-        _installed = true;
+        _installing = true;
 
-        bool session = Patch(harmony, "Start",
-            nameof(StartPrefix), nameof(StartPostfix), reportFailure);
-        bool revive = Patch(harmony, "ReviveDeadPlayers",
-            nameof(ReviveDeadPlayersPrefix), nameof(ReviveDeadPlayersPostfix), reportFailure);
-        bool ending = Patch(harmony, "OnDestroy",
-            nameof(OnDestroyPrefix), null, reportFailure);
-        return session && revive && ending;
+        try
+        {
+            foreach (Hook hook in Hooks)
+            {
+                if (!hook.Installed)
+                {
+                    hook.Installed = Patch(harmony, hook.VanillaMethod,
+                        hook.Prefix, hook.Postfix, reportFailure);
+                }
+            }
+        }
+        finally
+        {
+            _installing = false;
+        }
+        return Hooks.All(hook => hook.Installed);
     }
 
     /// <summary>
     /// DeclaredMethod only looks at methods declared on StartOfRound itself. A missing method
-    /// becomes an exception, so it takes the same reporting path as a Harmony failure. Any
-    /// exception the reporter throws is swallowed, so a failed patch only ever shows up as a false
-    /// result.
+    /// becomes an exception, so it takes the same reporting path as a Harmony failure. Before
+    /// patching, the method's current patches are read and only the prefix or postfix of this
+    /// class that is not already there is applied, so a retry never doubles a raise, even when the
+    /// hook was attached through another Harmony instance. Any exception the reporter throws is
+    /// swallowed, so a failed patch only ever shows up as a false result.
     /// </summary>
     private static bool Patch(Harmony harmony, string vanillaMethod,
         string prefix, string postfix, Action<string> reportFailure)
@@ -53,10 +76,13 @@
         {
             MethodInfo method = AccessTools.DeclaredMethod(typeof(StartOfRound), vanillaMethod)
                 ?? throw new MissingMethodException("StartOfRound", vanillaMethod);
-            harmony.Patch(
-                method,
-                prefix: prefix == null ? null : new HarmonyMethod(typeof(RoundResetPatches), prefix),
-                postfix: postfix == null ? null : new HarmonyMethod(typeof(RoundResetPatches), postfix));
+            Patches applied = Harmony.GetPatchInfo(method);
+            HarmonyMethod prefixPatch = StillMissing(prefix, applied?.Prefixes);
+            HarmonyMethod postfixPatch = StillMissing(postfix, applied?.Postfixes);
+            if (prefixPatch != null || postfixPatch != null)
+            {
+                harmony.Patch(method, prefix: prefixPatch, postfix: postfixPatch);
+            }
             return true;
         }
         catch (Exception e)
@@ -71,6 +97,20 @@
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns the patch to apply for the named method of this class, or null when no name is
+    /// given or the method is already among the applied patches.
+    /// </summary>
+    private static HarmonyMethod StillMissing(string name, IEnumerable<HarmonyLib.Patch> applied)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        HarmonyMethod patch = new HarmonyMethod(typeof(RoundResetPatches), name);
+        return applied != null && applied.Any(p => p.PatchMethod == patch.method) ? null : patch;
     }
 
     private static void StartPrefix(StartOfRound __instance)
@@ -115,4 +155,22 @@
             Raising = previous;
         }
     }
+
+    private sealed class Hook
+    {
+        internal Hook(string vanillaMethod, string prefix, string postfix)
+        {
+            VanillaMethod = vanillaMethod;
+            Prefix = prefix;
+            Postfix = postfix;
+        }
+
+        internal string VanillaMethod { get; }
+
+        internal string Prefix { get; }
+
+        internal string Postfix { get; }
+
+        internal bool Installed { get; set; }
+    }
 }
